The About dialog tells the user only which version is running. Anyone describing a problem also needs the Windows version, whether system and process are 32 or 64 bit, the runtime, the language and format settings, and the screen size and DPI, and today has to collect these by hand. Show these facts in the dialog next to the version, as text that can be selected, and let the user copy all of it in one click. If copying fails, say so and leave the text ready to copy by hand. The existing content should keep its place; the window may grow taller.

When the dialog loads, it sets the tab order and then writes one fact into l_version: the string from VersioningUtils.GetSWVersion behind the prefix "Version: ". The header comment says the same, listing a logo, a title label, the version and a close button. Nothing in the load handler looks at the machine the program runs on, so the dialog answers "which build" and leaves "on what" open.

That second question matters for a desktop program. Whether the process is 32 or 64 bit, which number format is active and how dense the screen is are all common reasons why one user sees a fault and another does not. The About dialog is where people already go for the version, so the rest belongs there. The version also sits in a label, which normally cannot be selected with the mouse, so even that one fact has to be typed over.

I settle on six lines: version, system, process, runtime, language with formats, and display. Each after the version comes from the standard library: Environment for the first machine facts, CultureInfo for the two cultures, Screen and Graphics for the display. I leave out machine name, user name and paths. They rarely help a diagnosis, and people paste this text into mails without reading it closely.

Take a build where GetSWVersion gives 3.2.1, on 64-bit Windows with a 32-bit process and a 1920 by 1080 screen at 120 DPI. Under the present lines the load handler produces "Version: 3.2.1" and nothing more. Under the new lines the label still receives exactly that string, and the text box starts with the same line, followed by others such as "Process: 32-bit" and "Display: 1920 x 1080 at 120 DPI".

To keep label and text from disagreeing, I read the version once per load into a local and use it for both. The comment about the version being read each time the form loads stays true. The details are gathered in the same handler for the same reason, and because Screen.FromControl and CreateGraphics make most sense once the form has its handle and its position on a particular monitor.

For the presentation I consider adding more labels in the style of l_version, but labels cannot be selected and six of them would need six layout entries. A tooltip on the version label would be cheaper still, yet it is hard to discover and cannot be copied. A read-only multi-line TextBox without a border looks like plain text, allows partial selection and works with the keyboard, so I choose that, with one button beneath it.

The next question is where to build the controls. InitializeComponent opens by creating a ComponentResourceManager, which suggests that sizes and positions of the existing controls come from resources. My controls have no entries there, and I want none of this to depend on a resource file being extended. So I build them in a separate method, InitializeDetails, called from the constructor straight after InitializeComponent. The TrackScreen call still runs after both, so the Name it records is unaffected by the new step.

Making room needs some care. I dock the new panel to the bottom of the form and raise the form's Height by exactly the panel's height. If the main panel fills the form, it gets back the space the new one takes; if it is fixed to the top left, it does not move. If it is anchored to both top and bottom, it would stretch over the new area, and I still have to check that against the resources. The order of Controls.Add matters too: the panel is added last, so it docks before an earlier control that fills.

I do the growing in the constructor and not in the load handler. A form that is centred on its parent or on the screen has its position worked out before Load fires, so growing there would leave it sitting too low by half the added height. Both changes happen between SuspendLayout and ResumeLayout, so the main panel is not squeezed first and widened again afterwards.

The height follows the font and is not a fixed pixel count, because on a dense screen the text is taller. I allow one line more than the six that are written, so one long system string can wrap. With a font height of 15, a button of 28 and a top padding of 8, the panel and therefore the window grow by 15 times 7 plus 28 plus 8, which is 141 pixels. The line count is a constant beside the fields, and BuildDetails has to stay in step with it.

Copying has one real failure. The Windows clipboard is shared, and when another program holds it Clipboard.SetText throws an ExternalException. Unhandled, that would turn a convenience button into an error dialog. I catch only that type, change the button caption to say the copy failed, and select the whole text so that Ctrl+C works at once. On success the caption becomes "Copied", which avoids another message box. The text is never empty after load, so SetText's refusal of empty strings does not come into play.

The caption is set in the load handler, so a form instance that is shown again starts with "Copy details" and not with the outcome of the previous click. The new captions and line prefixes are literal English, in keeping with "Version: " in the same handler. Translating them can follow if that string is ever moved to resources.

Two of the values need honest reading. Environment.OSVersion can report an older Windows when the executable's manifest does not declare support for the newer one, and Environment.Version names the runtime, which on the 4.x framework is the same for several releases. Both are still useful, and asking the registry for more exact answers would add code that is out of proportion for this dialog. The tab order manager runs after the new controls exist, so it probably includes them, but I want to confirm by tabbing through.

A test should pin down that after load the first line of the text equals the version label, that there are exactly six lines, and that the bitness of the process line follows Environment.Is64BitProcess. The copy handler is worth a manual check in both outcomes, with the clipboard free and with it held open by another program. The layout needs a look at 96 DPI and at a higher setting, to see that the original content has not moved and that no line is cut off. Finally I bring the header comment up to date, since its list of what the dialog shows would otherwise be wrong.

@@ -1,13 +1,15 @@
 /*
- * MetroFramework dialog that shows a logo, a title label, the running software version and a close
- * button. The constructor sets Owner to the main form and builds the controls. It then records a
- * screen view under the form's Name. On load, the form sets its tab order and fills in the version
- * label.
+ * MetroFramework dialog that shows a logo, a title label, the running software version, details of
+ * the environment with a button to copy them, and a close button. The constructor sets Owner to the
+ * main form and builds the controls. It then records a screen view under the form's Name. On load,
+ * the form sets its tab order and fills in the version label and the environment details.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuameTix.JalvirixUtils;
 
@@ -23,11 +25,18 @@
         private MetroFramework.Controls.MetroLabel l_version;
         private MetroFramework.Controls.MetroButton b_close;
 
+        //Number of lines written by BuildDetails, used to size the details panel
+        private const int DETAILS_LINES = 6;
+        private Panel p_details;
+        private TextBox tb_details;
+        private MetroFramework.Controls.MetroButton b_copy;
+
         //Constructor for the form
         public frmAbout_DIST()
         {
             Owner = Program.GetMainForm();
             InitializeComponent();
+            InitializeDetails();
 
             // Name is "frmAbout_DIST" only after InitializeComponent has run, so this call must
             // stay after it to record that name.
@@ -49,7 +58,51 @@
             tomOrder.SetTabOrder();
             // The version shown comes from VersioningUtils.GetSWVersion and is read each time the
             // form loads.
-            l_version.Text = string.Format("Version: {0}", VersioningUtils.GetSWVersion());
+            string version = string.Format("Version: {0}", VersioningUtils.GetSWVersion());
+            l_version.Text = version;
+            tb_details.Text = BuildDetails(version);
+            b_copy.Text = "Copy details";
+        }
+
+        private void b_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tb_details.Text);
+                b_copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. Select the text so that it can still be
+                // copied by hand.
+                b_copy.Text = "Copy failed, try again";
+                tb_details.Focus();
+                tb_details.SelectAll();
+            }
+        }
+
+        //Describes the program and its environment, one fact per line (see DETAILS_LINES)
+        private string BuildDetails(string version)
+        {
+            float dpi;
+            using (Graphics g = CreateGraphics())
+            {
+                dpi = g.DpiX;
+            }
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+
+            string[] lines = new string[]
+            {
+                version,
+                string.Format("System: {0} ({1}-bit)", Environment.OSVersion.VersionString,
+                    Environment.Is64BitOperatingSystem ? 64 : 32),
+                string.Format("Process: {0}-bit", Environment.Is64BitProcess ? 64 : 32),
+                string.Format("Runtime: {0}", Environment.Version),
+                string.Format("Language: {0}, formats: {1}", CultureInfo.CurrentUICulture.Name,
+                    CultureInfo.CurrentCulture.Name),
+                string.Format("Display: {0} x {1} at {2:0} DPI", bounds.Width, bounds.Height, dpi)
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -68,6 +121,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //Builds the environment details below the main panel and makes the form taller to fit them
+        private void InitializeDetails()
+        {
+            tb_details = new TextBox();
+            tb_details.BackColor = Color.White;
+            tb_details.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            tb_details.Dock = DockStyle.Fill;
+            tb_details.Font = SystemFonts.MessageBoxFont;
+            tb_details.ForeColor = Color.DimGray;
+            tb_details.Multiline = true;
+            tb_details.Name = "tb_details";
+            tb_details.ReadOnly = true;
+
+            b_copy = new MetroFramework.Controls.MetroButton();
+            b_copy.Dock = DockStyle.Bottom;
+            b_copy.Height = 28;
+            b_copy.Name = "b_copy";
+            b_copy.UseSelectable = true;
+            b_copy.Click += new EventHandler(b_copy_Click);
+
+            p_details = new Panel();
+            p_details.Dock = DockStyle.Bottom;
+            p_details.Name = "p_details";
+            p_details.Padding = new Padding(0, 8, 0, 0);
+            // One spare line leaves room for a long system name that wraps.
+            p_details.Height = tb_details.Font.Height * (DETAILS_LINES + 1) + b_copy.Height + p_details.Padding.Vertical;
+            p_details.Controls.Add(tb_details);
+            p_details.Controls.Add(b_copy);
+
+            // Grow here and not on load, because the start position is worked out before Load.
+            SuspendLayout();
+            Controls.Add(p_details);
+            Height += p_details.Height;
+            ResumeLayout(true);
         }
 
         private void InitializeComponent()
